The FileSource tests check each input setting on its own, but not how the settings work together or what happens at their limits. Nothing shows that the wildcard filter also applies to files found in sub-folders when recursing. Nothing shows that the filter narrows the list before the file count picks from it. Nothing covers a file count, positive or negative, that equals or exceeds the number of files. These combinations are exactly where a reordering inside FileSource would quietly change which logs get searched, so the tests should pin them down.

The tests write files into a temporary folder, set fields on `Arguments.Input`, and compare the file names that `FileSource.GetFiles` returns. The first test covers the wildcard filter in a single flat folder. The second covers the log4net sort with descending direction and a positive and a negative `FileCountToProcess`. The third covers `Recurse` and `MaximumFolderDepth` with the default sort. Each setting is shown working, but only in isolation.

That isolation leaves three gaps. The first is the filter combined with recursion. The filter test writes nothing below the top folder, so nothing shows that `Filter1` is applied to files found in "one" or "one/two". If recursion picked sub-folder files up by a path that skipped the filter, every current test would still pass.

The second gap is the order in which the filter and the count act. `FileCountToProcess` picks files from the front or back of the sorted list. If the count took its files before the filter removed any, a folder holding a few unrelated files would shrink the number of matching logs actually searched. Nothing stops that from happening today.

The third gap is the count's bounds. The only values tried are 2 and -3 against four files, both strictly inside the list. A count equal to the number of files, or larger, from either end, is the natural thing for a user to type when they mean "all of them". An off-by-one or an unchecked range there would throw or drop a file, and no test would notice.

I want new test cases for these, not changes to the existing ones. Every current assertion stays as it is. The four-file log4net set (app.log, app.log.1, app.log.2, app.log.10) is now needed in three tests, so I move it into a small `WriteLog4NetFiles` helper next to `GetFileNames`. The existing sort test calls that helper instead of its four `folder.Write` lines. Its assertions and comments stay the same, and the comment about app.log.10 still reads correctly because the helper writes the same names.

For the count bounds I use an xUnit `Theory` with `InlineData` of 4, 10, -4 and -10, rather than four more assertions on the one `arguments` object in the existing Fact. Each value then reports on its own, and the existing test keeps its narrative of 2 and -3 unchanged. Every case expects the full descending list: app.log.10, app.log.2, app.log.1, app.log. For example, with 10 the current assertions say nothing at all, and under the new case the whole list must come back rather than an exception or a shortened list. The same holds for -10.

The filter-with-recursion test writes top.log and top.txt at the top, one.log and one.txt in "one", and two.log in "one/two". It sets `Recurse` to true and filters on "*.log". It keeps the default sort, which the recursion test already documents as full-path order. The expected result is therefore one.log, two.log, top.log. That matches the third test's order, because one/one.log sorts before one/two/two.log, and the "one" folder sorts before top.log. The .txt files at both levels must drop out.

The filter-before-count test reuses the log4net files, adds app.txt and other.txt, registers `WildcardMatcher` the same way the first test does, and filters on "app.log*". Like the existing sort test, it uses the log4net sort with descending direction, and it sets `FileCountToProcess` to -2. Without the .txt files, the sorted list is app.log.10, app.log.2, app.log.1, app.log, and the last two are app.log.1 and app.log. I deliberately avoid asserting where app.txt or other.txt would fall in the log4net order, since that is not something these tests establish. If the count acted first, its two slots could go to .txt files that the filter would later discard, and the result would have fewer than two names. The assertion that exactly app.log.1 and app.log come back holds only if filtering comes first. The pattern "app.log*" has to match app.log itself through a zero-length star. That is standard wildcard behaviour, and the first test already shows the matcher anchors on the whole name, since catalog does not match "*.log".

A few edge conditions need care. `MatcherFactory.Instance.Register(typeof(WildcardMatcher))` is called again in the new tests. The first test already calls it, and tests in one class can run in any order, so each test that names the matcher must register it itself, even though a second registration is probably harmless. The sub-folder paths are built with `Path.Combine`, as the recursion test builds them, so the separator matches the platform. Only file names are compared, as `GetFileNames` already ensures, so the temporary path never leaks into the expectations.

No production code changes. The helper is private to the test class, and no public name moves. The new tests pin three things: the filter sees recursed files, the filter runs before the count, and counts at or beyond the list size from either end return the whole sorted list.

@@ -21,6 +21,16 @@
             // Only the names are compared, so the assertions don't depend on where the temporary
             // folder lives.
             return new FileSource(arguments).GetFiles().Select(Path.GetFileName).ToArray();
+        }
+
+        private static void WriteLog4NetFiles(TempFolder folder)
+        {
+            // A current log and three numbered backups; app.log.10 is there so that text order
+            // and backup-number order disagree.
+            folder.Write("app.log");
+            folder.Write("app.log.1");
+            folder.Write("app.log.2");
+            folder.Write("app.log.10");
         }
 
         [Fact]
@@ -47,14 +57,33 @@
         }
 
         [Fact]
+        public void FilterAlsoAppliesToFilesFoundWhenRecursing()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write("top.log");
+                folder.Write("top.txt");
+                folder.Write(Path.Combine("one", "one.log"));
+                folder.Write(Path.Combine("one", "one.txt"));
+                folder.Write(Path.Combine("one", "two", "two.log"));
+                MatcherFactory.Instance.Register(typeof(WildcardMatcher));
+                Arguments arguments = new Arguments();
+                arguments.Input.InputFolder = folder.Path;
+                arguments.Input.Recurse = true;
+                arguments.Input.Filter1.MatchTypeClass = typeof(WildcardMatcher).FullName;
+                arguments.Input.Filter1.SearchText = "*.log";
+
+                // The .txt files drop out at every level, not only in the top folder.
+                Assert.Equal(new[] { "one.log", "two.log", "top.log" }, GetFileNames(arguments));
+            }
+        }
+
+        [Fact]
         public void SortAndFileCountChooseTheFilesSearched()
         {
             using (TempFolder folder = new TempFolder())
             {
-                folder.Write("app.log");
-                folder.Write("app.log.1");
-                folder.Write("app.log.2");
-                folder.Write("app.log.10");
+                WriteLog4NetFiles(folder);
                 Arguments arguments = new Arguments();
                 arguments.Input.InputFolder = folder.Path;
                 // The log4net sort orders by backup number. That puts app.log.10 after app.log.2,
@@ -72,6 +101,28 @@
                 // other three in the same order.
                 arguments.Input.FileCountToProcess = -3;
                 Assert.Equal(new[] { "app.log.2", "app.log.1", "app.log" }, GetFileNames(arguments));
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(-4)]
+        [InlineData(-10)]
+        public void FileCountAtOrBeyondTheNumberOfFilesKeepsThemAll(int fileCountToProcess)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                WriteLog4NetFiles(folder);
+                Arguments arguments = new Arguments();
+                arguments.Input.InputFolder = folder.Path;
+                arguments.Input.SortType = FileSortType.Log4NetFileName;
+                arguments.Input.SortDirection = SortDirectionType.Descending;
+                // Asking for as many files as there are, or more, from either end is not an
+                // error; the whole sorted list comes back.
+                arguments.Input.FileCountToProcess = fileCountToProcess;
+
+                Assert.Equal(new[] { "app.log.10", "app.log.2", "app.log.1", "app.log" }, GetFileNames(arguments));
             }
         }
 
@@ -98,5 +149,28 @@
                 Assert.Equal(new[] { "top.log" }, GetFileNames(arguments));
             }
         }
+
+        [Fact]
+        public void FilterIsAppliedBeforeTheFileCount()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                WriteLog4NetFiles(folder);
+                folder.Write("app.txt");
+                folder.Write("other.txt");
+                MatcherFactory.Instance.Register(typeof(WildcardMatcher));
+                Arguments arguments = new Arguments();
+                arguments.Input.InputFolder = folder.Path;
+                arguments.Input.SortType = FileSortType.Log4NetFileName;
+                arguments.Input.SortDirection = SortDirectionType.Descending;
+                arguments.Input.Filter1.MatchTypeClass = typeof(WildcardMatcher).FullName;
+                arguments.Input.Filter1.SearchText = "app.log*";
+                // The count picks from the filtered list, so the .txt files cannot take any of
+                // the two places.
+                arguments.Input.FileCountToProcess = -2;
+
+                Assert.Equal(new[] { "app.log.1", "app.log" }, GetFileNames(arguments));
+            }
+        }
     }
 }
